The data dictionary constants give the nested XML nodes only as joined paths such as "Repositories/Repository" or "Connection/KeyValue". Code that has to create one of these elements, or compare an element's own name, needs a single name. Today it must cut the path apart or repeat the literal, which can drift from the path. Please make the container name and the entry name of every such nested node available on their own, along with the separator that joins them. All existing constants must keep their names and exact values, so current callers and stored documents are unaffected.

Twelve of the node constants in XmlNames are not element names at all but two-step paths: a container, a slash, and the entry inside it. NodeRepository is "Repositories/Repository", NodeConnectionParameter is "Connection/KeyValue", NodeShortDisplayName is "ShortDisplayName/Locale", and the rest follow the same shape. Next to them sit constants with the same Node prefix that do hold one plain name, such as NodeRelationType with "RelationType" and NodeItemTypeRef with "ItemTypeRef". The prefix therefore does not say whether a value can serve as an element name.

The path form is convenient for selecting entries from a parent node, and ExternalConnectionParameter hands NodeConnectionParameter to its base constructor, both with and without an existing node. That use has to go on working exactly as it does. What the constants do not offer is either half of the path, and a slash is not permitted in an XML name, so the joined value is of no use where one element is meant.

Take a check on an element whose local name is "KeyValue". Comparing it with NodeConnectionParameter compares "KeyValue" with "Connection/KeyValue" and gives false. The only ways to get true at present are to split the constant or to write "KeyValue" again by hand. With ElementKeyValue defined, the same comparison is "KeyValue" against "KeyValue" and gives true, without a private literal.

Creation shows the same gap. Building a "DataDictionaries" container and then a "DataDictionary" entry takes two names, and NodeDataDictionary supplies only "DataDictionaries/DataDictionary". After the change, ElementDataDictionaries and ElementDataDictionary supply the two names, while NodeDataDictionary still evaluates to the same joined text.

I want the names to be constants rather than the result of a helper that splits a path at run time. A helper would be shorter, but this type is a plain list of compile-time values, and a method result cannot be used in a switch label or an attribute argument. A helper would also have to decide what to return for a value without a slash, such as "RelationType", and that question simply does not arise with named constants.

Adding the names beside untouched path literals would work on the first day, but then each name would be spelled twice and could diverge. I would rather compose each path from its names. C# treats a concatenation of string constants as a constant expression, so every Node constant stays a const and the compiler folds it to the same text. Declaration order does not matter for constants either, so a path can stand above the names it refers to.

Naming needs care because the obvious name for an entry, NodeRepository, is already taken by the path. Changing the meaning of that name would break whoever passes it as a path. I use the prefix Element for single names and leave Node alone. ElementRepositories and ElementRepository then read clearly beside NodeRepository, and the prefix itself tells a caller that the value holds no separator.

The slash gets its own constant, PathSeparator, placed with the first path. It keeps the compositions uniform and gives code that joins its own steps the same character. I do not intend it as a general path facility, since all twelve values here have exactly one separator and two steps, and nothing in them calls for deeper nesting.

Two entry names are shared, and I want each to exist once. "KeyValue" is the entry both under "Connection" and under "RepositoryData", so ElementKeyValue is declared with the connection path and reused by NodeRepositoryData, which adds only its own container name. "Locale" is the entry under "ShortDisplayName", "LongDisplayName" and "Description", so the three localized paths share ElementLocale and bring one container name each. Separate copies per container would suggest that they may differ, which the present values do not support.

Singular and plural names sit close together, and that is the likeliest place for a slip. Swapping ElementItemTypes and ElementItemType in the composition would still compile and would yield "ItemType/ItemTypes", which would probably select nothing and raise no error. The same risk exists for primitive descriptors, index definitions, property mappings and relation descriptors. The container always comes first, and the comment on each name says whether it is the container or the entry.

Compatibility rests on the values. Constants are copied into the assemblies that use them at compile time, so an assembly built earlier carries the old text of a path. Because the composed text is identical character for character, such an assembly and a freshly built one agree, and documents that are already stored keep matching. No existing member is renamed, removed or given another type, so source that uses these constants compiles as before.

The existing comments on the paths call them node names. That wording is loose, but it is no less true afterwards than it is now, so I leave it. The new comments say "element name" for the single names, which is where the distinction matters. Whoever wants to replace private literals elsewhere in the program can do so later at leisure; nothing forces that to happen together with this.

A test should pin the literal value of all twelve paths, written out in full rather than composed from the new names, because a composed expectation would repeat any swap. "Repositories/Repository", "RepositoryData/KeyValue" and "Description/Locale" are good representatives of the three situations: a container with its own entry, the shared key-value entry, and the shared locale entry. A second assertion that no Element constant contains PathSeparator guards the promise the prefix makes.

It would also be worth one round trip in a test: create an element named ElementConnection under a parent, put an element named ElementKeyValue in it, and select from the parent with NodeConnectionParameter. The single names and the path must meet at the same node, which is the whole purpose here. One thing still to check is whether anything enumerates the members of XmlNames by reflection, since it would then meet additional constants; for a list of this kind that is probably not the case.

@@ -33,7 +33,22 @@
 			/// <summary>
 			/// Node name for the repository element
 			/// </summary>
-			public const string NodeRepository = "Repositories/Repository";
+			public const string NodeRepository = ElementRepositories + PathSeparator + ElementRepository;
+
+			/// <summary>
+			/// Separator between the element names of a node path
+			/// </summary>
+			public const string PathSeparator = "/";
+
+			/// <summary>
+			/// Element name of the container holding the repository entries
+			/// </summary>
+			public const string ElementRepositories = "Repositories";
+
+			/// <summary>
+			/// Element name of a single repository entry
+			/// </summary>
+			public const string ElementRepository = "Repository";
 
 			/// <summary>
 			/// Attribute name of the repository identifier
@@ -53,7 +68,17 @@
 			/// <summary>
 			/// Node name for the ExternalConnectionParameter element
 			/// </summary>
-			public const string NodeConnectionParameter = "Connection/KeyValue";
+			public const string NodeConnectionParameter = ElementConnection + PathSeparator + ElementKeyValue;
+
+			/// <summary>
+			/// Element name of the container holding the connection parameter entries
+			/// </summary>
+			public const string ElementConnection = "Connection";
+
+			/// <summary>
+			/// Element name of a single key/value entry (connection parameter or repository data)
+			/// </summary>
+			public const string ElementKeyValue = "KeyValue";
 			/// <summary>
 			/// Attribute holding the connection parameter name, which is also its HashKey.
 			/// </summary>
@@ -66,7 +91,17 @@
 			/// <summary>
 			/// Node name for the ExternalDataDictionary element
 			/// </summary>
-			public const string NodeDataDictionary = "DataDictionaries/DataDictionary";
+			public const string NodeDataDictionary = ElementDataDictionaries + PathSeparator + ElementDataDictionary;
+
+			/// <summary>
+			/// Element name of the container holding the data dictionary entries
+			/// </summary>
+			public const string ElementDataDictionaries = "DataDictionaries";
+
+			/// <summary>
+			/// Element name of a single data dictionary entry
+			/// </summary>
+			public const string ElementDataDictionary = "DataDictionary";
 
 			/// <summary>
 			/// Attribute name of the repository identifier this data dictionary belongs to
@@ -76,7 +111,17 @@
 			/// <summary>
 			/// Node name for the ExternalItemType element
 			/// </summary>
-			public const string NodeItemType = "ItemTypes/ItemType";
+			public const string NodeItemType = ElementItemTypes + PathSeparator + ElementItemType;
+
+			/// <summary>
+			/// Element name of the container holding the item type entries
+			/// </summary>
+			public const string ElementItemTypes = "ItemTypes";
+
+			/// <summary>
+			/// Element name of a single item type entry
+			/// </summary>
+			public const string ElementItemType = "ItemType";
 
 			/// <summary>
 			/// Attribute name of the server name
@@ -201,7 +246,17 @@
 			//=== External new ===
 
 			//node name for the PrimitiveDescriptor element
-			public const string NodePrimitiveDescriptor = "PrimitiveDescriptors/PrimitiveDescriptor";
+			public const string NodePrimitiveDescriptor = ElementPrimitiveDescriptors + PathSeparator + ElementPrimitiveDescriptor;
+
+			/// <summary>
+			/// Element name of the container holding the primitive descriptor entries
+			/// </summary>
+			public const string ElementPrimitiveDescriptors = "PrimitiveDescriptors";
+
+			/// <summary>
+			/// Element name of a single primitive descriptor entry
+			/// </summary>
+			public const string ElementPrimitiveDescriptor = "PrimitiveDescriptor";
 
 			//node name for the DataType for PrimitiveDescriptor
 			public const string NodePrimitiveType = "PrimitiveType";
@@ -210,13 +265,33 @@
 			public const string AttrLanguage = "language";
 
 			//node name for the locales of the name of IPrimitiveDescriptor/IItemType/IPropertyType/IPropertyGroup/IRepository
-			public const string NodeShortDisplayName = "ShortDisplayName/Locale";
+			public const string NodeShortDisplayName = ElementShortDisplayName + PathSeparator + ElementLocale;
 
 			//node name for the locales of the long name of IPrimitiveDescriptor/IItemType/IPropertyType/IPropertyGroup/IRepository
-			public const string NodeLongDisplayName = "LongDisplayName/Locale";
+			public const string NodeLongDisplayName = ElementLongDisplayName + PathSeparator + ElementLocale;
 
 			//node name for the locales of the description of IPrimitiveDescriptor/IItemType/IPropertyType/IPropertyGroup/IRepository
-			public const string NodeDescription = "Description/Locale";
+			public const string NodeDescription = ElementDescription + PathSeparator + ElementLocale;
+
+			/// <summary>
+			/// Element name of the container holding the locales of the name
+			/// </summary>
+			public const string ElementShortDisplayName = "ShortDisplayName";
+
+			/// <summary>
+			/// Element name of the container holding the locales of the long name
+			/// </summary>
+			public const string ElementLongDisplayName = "LongDisplayName";
+
+			/// <summary>
+			/// Element name of the container holding the locales of the description
+			/// </summary>
+			public const string ElementDescription = "Description";
+
+			/// <summary>
+			/// Element name of a single locale entry (name, long name or description)
+			/// </summary>
+			public const string ElementLocale = "Locale";
 
 			//attribute name of the key
 			public const string AttrKey = "key";
@@ -225,7 +300,12 @@
 			public const string AttrValue = "value";
 
 			//node name for the RepositoryData element
-			public const string NodeRepositoryData = "RepositoryData/KeyValue";
+			public const string NodeRepositoryData = ElementRepositoryData + PathSeparator + ElementKeyValue;
+
+			/// <summary>
+			/// Element name of the container holding the repository data entries
+			/// </summary>
+			public const string ElementRepositoryData = "RepositoryData";
 
 			//attribute name of the column name in table
 			public const string AttrRepositoryDataValueColumn = "column";
@@ -243,7 +323,17 @@
 			public const string AttrIndexType = "indexType";
 
 			//node name for the IndexDefinitions element
-			public const string NodeIndexDefinition = "IndexDefinitions/IndexDefinition";
+			public const string NodeIndexDefinition = ElementIndexDefinitions + PathSeparator + ElementIndexDefinition;
+
+			/// <summary>
+			/// Element name of the container holding the index definition entries
+			/// </summary>
+			public const string ElementIndexDefinitions = "IndexDefinitions";
+
+			/// <summary>
+			/// Element name of a single index definition entry
+			/// </summary>
+			public const string ElementIndexDefinition = "IndexDefinition";
 
 			//attribute name of the IndexDefinition.sortOrder
 			public const string AttrSortOrder = "sortdirection";
@@ -258,7 +348,17 @@
 			public const string NodeRelationType = "RelationType";
 
 			//node name for the PropertyMapping element
-			public const string NodePropertyMapping = "PropertyMappings/PropertyMapping";
+			public const string NodePropertyMapping = ElementPropertyMappings + PathSeparator + ElementPropertyMapping;
+
+			/// <summary>
+			/// Element name of the container holding the property mapping entries
+			/// </summary>
+			public const string ElementPropertyMappings = "PropertyMappings";
+
+			/// <summary>
+			/// Element name of a single property mapping entry
+			/// </summary>
+			public const string ElementPropertyMapping = "PropertyMapping";
 			/// <summary>
 			/// Node name for the PropertyTypeRef element inside a PropertyMapping.
 			/// </summary>
@@ -268,7 +368,17 @@
 			public const string NodeItemTypeRef = "ItemTypeRef";
 
 			//node name for the RelationDescriptor element
-			public const string NodeRelationDescriptor = "RelationDescriptors/RelationDescriptor";
+			public const string NodeRelationDescriptor = ElementRelationDescriptors + PathSeparator + ElementRelationDescriptor;
+
+			/// <summary>
+			/// Element name of the container holding the relation descriptor entries
+			/// </summary>
+			public const string ElementRelationDescriptors = "RelationDescriptors";
+
+			/// <summary>
+			/// Element name of a single relation descriptor entry
+			/// </summary>
+			public const string ElementRelationDescriptor = "RelationDescriptor";
 
 			//attribute name of the DocModelerVersion
 			public const string AttrDocModelerVersion = "docModVersion";
